Asking which character a skill belongs to always gives AzgarBerserker, whatever skill is passed, so anything relying on that answer is wrong for every other character's skills. We want the real owner, taken from the registered skill blocks, and a clear failure naming the skill when no block is registered for it.

Listing a character's skills should agree with that answer and stop rescanning every block on each enumeration; contents and order stay as they are. If two blocks claim the same skill, ownership is ambiguous, so startup should fail with a message naming the skill and both blocks.

The method Character takes a StormSkill and ignores it: its whole body returns StormCharacter.AzgarBerserker. That is a placeholder which looks like a working lookup. The information needed for a correct answer is already in the same class, because Cache maps each StormSkill to its SharedSkillBlock, and ToAvailableSkill already relies on every block having an Owner. The fix is to make Character consult that data.

Take StealthShared, whose Owner is probably not the berserker. Passing its Anchor to Character today yields AzgarBerserker; with the new body, the block is found in Cache and its own Owner comes back. For a skill that really belongs to AzgarBerserker, the result is the same before and after, which is probably how the placeholder could go unnoticed.

A skill with no block needs a decision. Keeping AzgarBerserker as a fallback would preserve the same wrong answer in a rarer case, and returning a default StormCharacter would be just as misleading, since it may well be a valid character. I throw KeyNotFoundException with the skill in the message. This is a visible difference for anyone calling Character with an unregistered skill, but there is no truthful owner to return. The program elsewhere reads the owner through ToSharedSkill(s).Owner, so code that needs an owner already assumes a registered block.

The other direction, from character to skills, is a filter over Cache.Values that compares each Owner and runs again on every enumeration. The set of blocks is fixed once the static constructor finishes, so I group them there, into an ILookup named ByOwner. I prefer a lookup to a dictionary of lists for two reasons: indexing it with a character that owns nothing gives an empty sequence, exactly as the filter does, and it exposes no way to add or remove entries. Both questions then rest on the same registered instances.

Order matters because the comment in ToAvailableSkill says results come in dictionary order. ToLookup keeps the order of its source within each group, and I build it from Cache.Values, so a character with three blocks gets the same three in the same sequence. Sorting by skill would be tempting, but nothing here calls for it and it could reshuffle whatever callers display. The comment does have to change, since the filter is no longer lazy.

Grouping up front moves the moment when Owner is read. The filter reads it on each enumeration, whereas the lookup reads it once during type initialization. Cache already treats Anchor that way, but a block that changed its Owner later would stay in its first group. Concrete blocks most likely set Owner in an initializer or constructor; I still have to check that none computes it later or calls back into SkillToCharacter while doing so. The comment on ByOwner states the rule for whoever writes the next block.

Correct ownership also depends on each skill having a single block. Cache.Add already refuses a second entry for the same Anchor, but its ArgumentException does not say which block classes collide, and it surfaces wrapped in a TypeInitializationException. If someone copies a block and forgets to change its Anchor, they have to hunt for the pair. A small Register method checks first and throws InvalidOperationException with the skill and both class names. It still fails at the same point, and still wrapped, but the inner message now leads straight to the mistake. Letting the last block win would hide the error and make the owner depend on reflection order.

Tests should pin that Character(block.Anchor) equals block.Owner for every block returned by ToAvailableSkill, across all characters, with at least one owner other than AzgarBerserker. Another should confirm that a skill without a block raises KeyNotFoundException, and a third that a character without blocks gets an empty sequence. The duplicate check is harder to exercise, since the scan covers only the assembly's own types, so simply touching SkillToCharacter in any test guards against a real collision.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared instance of every concrete skill block in this assembly, keyed by its skill,
  * and answers lookups by skill or by owning character. The static constructor finds the types by
- * reflection, creates each one through its parameterless constructor and files it under its Anchor
- * before any lookup runs.
+ * reflection, creates each one through its parameterless constructor, files it under its Anchor
+ * and then groups all of them by Owner before any lookup runs. Two blocks with the same Anchor
+ * are an error, because the skill would then have no single owner.
  */
 using StormTypes.BasicTypes.Battle.Skills;
 using StormTypes.BasicTypes.Misc;
@@ -18,6 +19,10 @@
     {
         static readonly Dictionary<StormSkill, SharedSkillBlock> Cache = new Dictionary<StormSkill, SharedSkillBlock>();
 
+        // The instances from Cache grouped by character. Owner is read only once, while the groups
+        // are built, so a block must have its final Owner when its constructor returns.
+        static readonly ILookup<StormCharacter, SharedSkillBlock> ByOwner;
+
         static SkillToCharacter()
         {
             IEnumerable<System.Type> skills =
@@ -25,20 +30,36 @@
             foreach (System.Type type in skills)
             {
                 if (System.Activator.CreateInstance(type) is SharedSkillBlock instance)
-                    Cache.Add(instance.Anchor, instance);
+                    Register(instance);
             }
+            ByOwner = Cache.Values.ToLookup(t => t.Owner);
+        }
+
+        static void Register(SharedSkillBlock block)
+        {
+            if (Cache.TryGetValue(block.Anchor, out SharedSkillBlock taken))
+            {
+                throw new System.InvalidOperationException(
+                        $"Skill {block.Anchor} is claimed by both {taken.GetType().Name} and {block.GetType().Name}.");
+            }
+            Cache.Add(block.Anchor, block);
         }
 
         public static IEnumerable<SharedSkillBlock> ToAvailableSkill(this StormCharacter character)
         {
-            // The filter is lazy and runs again on each enumeration, and results come in
-            // dictionary order rather than any skill order.
-            return Cache.Values.Where(t => t.Owner == character);
+            // The groups are built once, and results come in dictionary order rather than any
+            // skill order. A character without skills gives an empty sequence.
+            return ByOwner[character];
         }
 
         public static StormCharacter Character(StormSkill skill)
         {
-            return StormCharacter.AzgarBerserker;
+            if (Cache.TryGetValue(skill, out SharedSkillBlock block))
+            {
+                return block.Owner;
+            }
+            // There is no neutral character to return, so an unknown skill is an error here.
+            throw new KeyNotFoundException($"No shared skill block is registered for skill {skill}.");
         }
 
         public static SharedSkillBlock ToSharedSkill(this StormSkill skill)
